The chest purchase screen spells out its gold and diamond handling separately almost everywhere: wiring the four buy buttons, refreshing the two free-draw buttons, checking whether a draw is free or affordable, and choosing the effect and sound for a purchase. The copies have drifted in shape, and the gold refresh uses a flag called isFree that is true when the draw is not free. Please tidy this so each rule is stated once and the real differences between the currencies stand out. Players must see and hear exactly what they do today.

The purchase view treats gold and diamonds as two parallel worlds, and most of the parallel is written by hand. Four click handlers differ only in an index and a LotteryType, two refresh methods make nearly the same decision in different shapes, and two separate switches sort the same four values into the same two currencies. None of it is wrong today, but anyone changing one side has to find and match the other.

The refresh pair is where this costs most. RefreshGoldBtn keeps a local called isFree, sets it to true while the countdown is running, and then passes it to BtnsCost[0].Visible while passing its negation to GoldFreeTimes.Visible. So the name says the reverse of what the value means: true is the case where the player sees a price. RefreshDiaBtn makes the same choice with no flag at all, writing the Visible calls out in each branch.

Once the naming is set aside, both methods answer one question: does this button show its cost or its free label? For diamonds the answer depends only on whether span.TotalSeconds is above zero. For gold it also depends on whether GoldFreeNum is above zero. A diamond button is therefore a gold button whose free draw is never used up, and a single helper taking a hasFree argument covers both. Gold passes _model.GoldFreeNum > 0 and diamonds pass true.

The helper, RefreshBuyBtn, works out isCounting from the span and showFree from hasFree && !isCounting. It then sets the tip text and toggles the two labels in opposite directions. It returns showFree so that the gold method can fill in the remaining count only when that label is on show, which is the only time the present code writes it. The count text stays in RefreshGoldBtn because diamonds have nothing like it.

Take gold with a zero span, GoldFreeNum at 3 and GoldFreeNumMax at 5. At present isFree becomes false, GoldFreeTimes reads 免费3/5, the tip reads 当前免费, the free label shows and the cost hides. With the helper, hasFree is true and isCounting is false, so showFree is true. The tip gets the same 当前免费, the labels toggle the same way, and the returned true leads to the same 免费3/5.

The more delicate input is gold with 90 seconds left and GoldFreeNum at 0. The present code first writes the formatted time plus 后免费 into CountTimeTips[0], keeps the cost visible, and then overwrites the tip with an empty string in the closing check. In the new form hasFree is false, so the tip is set to the empty string directly, showFree is false, the cost shows and the free label hides. The player ends up with the same screen. The one thing that disappears is a call to uGUIPlayTool.TimeSpanToString whose result was thrown away, and that is probably a pure formatter.

That order of tests inside the helper matters. The check for no free draws has to come before the countdown check, since the empty tip wins whichever way the timer stands. For diamonds the first test can never succeed, so the tip is either the remaining time with its suffix or 当前免费, just as RefreshDiaBtn has it now. The boundary also stays put: a span of exactly zero counts as expired in both versions, because the comparison is strictly greater than zero.

For the buttons, a small AddBuyEvent taking a slot and a type replaces the four identical blocks. I considered looping over an array of types, or casting the index to LotteryType, but a cast would tie the button order to the numeric values of the enum, which I would have to check elsewhere. Four short calls keep the pairing of slot and type readable. The lambda captures a method parameter, so each handler holds its own type, with none of the shared-variable trouble a loop counter can cause.

CheckCanBuy shrinks in a plainer way. The two single-draw cases each use an if and else to return true when the draw is free and otherwise ask HaveEnoughRes. Writing that as an || keeps the short circuit, so a free draw still never reaches HaveEnoughRes. That is worth preserving, since a method of that name may well prompt the player when the balance is short. I keep the switch itself: the four cases really do read different properties, and splitting out a cost lookup would only move the same four cases somewhere else.

The effect and the sound both sort types by currency, so I give that sorting a name with IsGold and IsDiamond. A single IsGold with a plain else would be shorter, but it would change a corner: the present switches do nothing for a value outside the four named ones, while a bare else would treat such a value as diamond. OpenTransferTween is public and takes the type from its caller, so I prefer to keep that corner as it is. The pairing of an if with an else if does that.

The sounds look swapped at first glance, since gold plays sound_ui_diamond_transfer and diamonds play sound_ui_role_electricity_02. I cannot tell from the names whether that is deliberate, and this work is about structure, so each currency keeps the clip it plays now. The same care applies to SetActive(true) for showing an effect and Visible(false) for hiding it: I leave each call as it stands instead of assuming the two are interchangeable.

Hiding both effects happens twice, once right after the coroutine is started and once when it finishes. HideBuyEFX gives that pair one home, so a new effect object could not be hidden in one spot and forgotten in the other. The calls stay at the same points: before the tween sequence is built, and after GateOpenFinsh is set back to true but before the action runs.

A wider option would be a small class per currency holding its effect, labels, sound and cost. I decide against it because the public fields on this component are probably assigned in the Unity editor, and moving them could lose those references. It would also need a way to describe the gold-only count. Private helpers that receive the existing fields give most of the benefit and leave every public member alone.

A test should pin the refresh table first: gold with draws left and without, each with a positive and a zero span, and diamonds with both spans, checking tip text and the visibility of cost and free label. For purchases, it should confirm that a free single draw passes without HaveEnoughRes being consulted, that each of the four buttons starts its own LotteryType, and that gold and diamond types each activate only their own effect.

@@ -225,21 +225,17 @@
 
     void InitBtnEvent()
     {
-        BuyButtons[0].AddEvent(() =>
-        {
-            BuyLottery( LotteryType.GoldOnece );
-        }, EventTriggerType.PointerClick);
-        BuyButtons[1].AddEvent(() =>
-        {
-            BuyLottery( LotteryType.GoldTen );
-        }, EventTriggerType.PointerClick);
-        BuyButtons[2].AddEvent(()=>
-        {
-            BuyLottery(LotteryType.DiamondOnece);
-        }, EventTriggerType.PointerClick);
-        BuyButtons[3].AddEvent(()=>
-        {
-            BuyLottery(LotteryType.DiamondTen);
+        AddBuyEvent( 0, LotteryType.GoldOnece );
+        AddBuyEvent( 1, LotteryType.GoldTen );
+        AddBuyEvent( 2, LotteryType.DiamondOnece );
+        AddBuyEvent( 3, LotteryType.DiamondTen );
+    }
+
+    void AddBuyEvent( int slot, LotteryType type )
+    {
+        BuyButtons[slot].AddEvent(() =>
+        {
+            BuyLottery( type );
         }, EventTriggerType.PointerClick);
     }
 
@@ -277,53 +273,48 @@
         } );
     }
 
+    /// <summary>
+    /// Shows the free label once the countdown is over and a free draw is left, and the cost
+    /// otherwise. Returns true when the free label shows.
+    /// </summary>
+    bool RefreshBuyBtn( TimeSpan span, bool hasFree, Text tip, Text cost, Text freeLabel )
+    {
+        bool isCounting = span.TotalSeconds > 0;
+        bool showFree = hasFree && !isCounting;
+
+        // With no free draws left, the countdown label is empty whatever time remains.
+        if ( !hasFree )
+        {
+            tip.text = string.Empty;
+        }
+        else if ( isCounting )
+        {
+            tip.text = uGUIPlayTool.TimeSpanToString( span ) + languageStr1;
+        }
+        else
+        {
+            tip.text = languageStr3;
+        }
+
+        freeLabel.Visible( showFree );
+        cost.Visible( !showFree );
+        return showFree;
+    }
+
     void RefreshGoldBtn( TimeSpan span )
     {
-        bool isFree;
-        // While the gold countdown runs, the cost shows along with the remaining time and the 后免费
-        // suffix, and the free count is hidden.
-        if ( span.TotalSeconds > 0 )
-        {
-            CountTimeTips[0].text = uGUIPlayTool.TimeSpanToString( span ) + languageStr1;
-            isFree = true;
-        }
-        else
-        {
-            // Once the time is up, the free count text shows only if GoldFreeNum is above 0, for
-            // example 免费3/5 with 3 left of 5; otherwise the cost stays visible.
-            isFree = _model.GoldFreeNum <= 0;
-            if ( !isFree )
-            {
-                GoldFreeTimes.text = languageStr2 + _model.GoldFreeNum + "/" + _model.GoldFreeNumMax;
-            }
-            CountTimeTips[0].text = languageStr3;
-        }
-        GoldFreeTimes.Visible( !isFree );
-        BtnsCost[0].Visible( isFree );
-        
-        // With no free draws left, the countdown label is cleared whichever branch ran.
-        if(_model.GoldFreeNum <= 0)
-        {
-            CountTimeTips[0].text = string.Empty;
+        // Gold has a limited number of free draws; the label reads for example 免费3/5 with 3 left
+        // of 5.
+        if ( RefreshBuyBtn( span, _model.GoldFreeNum > 0, CountTimeTips[0], BtnsCost[0], GoldFreeTimes ) )
+        {
+            GoldFreeTimes.text = languageStr2 + _model.GoldFreeNum + "/" + _model.GoldFreeNumMax;
         }
     }
 
     void RefreshDiaBtn( TimeSpan span )
     {
-        // The diamond button has no count: a running timer shows the cost, and an expired one
-        // shows the free label instead.
-        if ( span.TotalSeconds > 0 )
-        {
-            CountTimeTips[1].text = uGUIPlayTool.TimeSpanToString( span ) + languageStr1;
-            BtnsCost[2].Visible( true );
-            DiaFreeTimes.Visible( false );
-        }
-        else
-        {
-            CountTimeTips[1].text =  languageStr3;
-            BtnsCost[2].Visible( false );
-            DiaFreeTimes.Visible( true );
-        }
+        // The diamond button has no count: an expired timer always means a free draw.
+        RefreshBuyBtn( span, true, CountTimeTips[1], BtnsCost[2], DiaFreeTimes );
         
     }
 
@@ -365,25 +356,11 @@
             case LotteryType.GoldOnece:
                 // Free single draws skip the currency check; the others need HaveEnoughRes for the
                 // matching cost.
-                if (_model.IsGoldFree)
-                {
-                    return true;
-                }
-                else
-                {
-                    return ResourceManager.HaveEnoughRes(ResType.Gold, _model.GoldCost);
-                }
+                return _model.IsGoldFree || ResourceManager.HaveEnoughRes(ResType.Gold, _model.GoldCost);
             case LotteryType.GoldTen:
                 return ResourceManager.HaveEnoughRes(ResType.Gold, _model.GoldTenCost);
             case LotteryType.DiamondOnece:
-                if (_model.IsDiaFree)
-                {
-                    return true;
-                }
-                else
-                {
-                    return ResourceManager.HaveEnoughRes(ResType.Diamond, _model.DiamondCost);
-                }
+                return _model.IsDiaFree || ResourceManager.HaveEnoughRes(ResType.Diamond, _model.DiamondCost);
             case LotteryType.DiamondTen:
                 return ResourceManager.HaveEnoughRes(ResType.Diamond, _model.DiaTenCost);
             default:
@@ -404,8 +381,7 @@
 
         StartCoroutine(waitSecRotateOn(action,type));
 
-        GoldBuyEFX.Visible(false);
-        DiaBuyEFX.Visible(false);
+        HideBuyEFX();
         
         tweenSeq = DOTween.Sequence();
 
@@ -429,18 +405,13 @@
         rotation = false;
         
         yield return new WaitForSeconds(time1);
-        switch (type)
-        {
-            case LotteryType.GoldOnece:
-            case LotteryType.GoldTen:
-                GoldBuyEFX.SetActive(true);
-                break;
-            case LotteryType.DiamondOnece:
-            case LotteryType.DiamondTen:
-                DiaBuyEFX.SetActive(true);
-                break;
-            default:
-                break;
+        if (IsGold(type))
+        {
+            GoldBuyEFX.SetActive(true);
+        }
+        else if (IsDiamond(type))
+        {
+            DiaBuyEFX.SetActive(true);
         }
 
         yield return new WaitForSeconds(time2);
@@ -449,30 +420,42 @@
 
         GateOpenFinsh = true;
 
+        HideBuyEFX();
+
+        if (action != null)
+        {
+            action(type);
+        }
+    }
+
+    #endregion
+
+
+    static bool IsGold(LotteryType type)
+    {
+        return type == LotteryType.GoldOnece || type == LotteryType.GoldTen;
+    }
+
+    static bool IsDiamond(LotteryType type)
+    {
+        return type == LotteryType.DiamondOnece || type == LotteryType.DiamondTen;
+    }
+
+    void HideBuyEFX()
+    {
         GoldBuyEFX.Visible(false);
         DiaBuyEFX.Visible(false);
-
-        if (action != null)
-        {
-            action(type);
-        }
-    }
-
-    #endregion
-
+    }
 
     void TransferAudio(LotteryType type)
     {
-        switch (type)
-        {
-            case LotteryType.GoldOnece:
-            case LotteryType.GoldTen:
-                AudioManager.GetInstance().Play2DEffect(AudioOriginType.sound_ui_diamond_transfer);
-                break;
-            case LotteryType.DiamondOnece:
-            case LotteryType.DiamondTen:
-                AudioManager.GetInstance().Play2DEffect(AudioOriginType.sound_ui_role_electricity_02);
-                break;
+        if (IsGold(type))
+        {
+            AudioManager.GetInstance().Play2DEffect(AudioOriginType.sound_ui_diamond_transfer);
+        }
+        else if (IsDiamond(type))
+        {
+            AudioManager.GetInstance().Play2DEffect(AudioOriginType.sound_ui_role_electricity_02);
         }
     }
 
